The penalty-area tests only ever put the front-left or the front-right wheel on the area, and only the front-left case checks the extra point cost. A rear wheel that fails to set its flag or is never charged would go unnoticed. Nothing checks that the flags clear once the car leaves the area, or that the lap then goes back to the plain per-frame drain. Every wheel should be covered for the flag, the sound and the 16-point cost, and leaving the area should be shown to stop all three.

The penalty behaviour is covered by two tests today. AWheelOnThePenaltyAreaDrainsPointsAndPlaysTheSound moves the front-left wheel and feeds "penalty=FL". After one more frame it checks that CurrLapPoints fell by Drain plus 16, that the track's AudioSource plays, and that the wheel's child sits on the wheel. After "penalty=none" and another frame it only checks that the sound has stopped. APenaltyCountsFromAWheelOtherThanTheFrontLeft feeds "penalty=FR" and checks that WheelStats reads false, true, false, false and that the sound plays. The comment there says WheelStats is in the order FL, FR, BL, BR.

That leaves gaps. The back-left and back-right wheels are never put on the area, so a wrong index for the rear wheels in WheelStats would pass. So would a penalty check that only looks at the front pair. The 16-point cost is only pinned for the front-left wheel, so a cost that only applies to that one wheel would also pass. On the way out, only the sound is checked. Flags that stay set after the wheel leaves, or points that keep draining at the penalty rate, would both go unseen.

My plan is to turn the front-right test into a Theory over "FR", "BL" and "BR". The expected WheelStats comes from one ordered table of wheel names, FL, FR, BL, BR, kept as a static field next to Drain. Each case expects true only at the named wheel's slot. For "BL" that gives false, false, true, false. Today nothing checks that pattern at all. The same table serves the front-left test: after its penalty frame, WheelStats should match the "FL" pattern of true, false, false, false.

Each Theory case also measures the cost. It reads CurrLapPoints after the penalty frame, runs one more frame with "x1", and expects the value to drop by Drain plus 16. That is the same rule the front-left test already states. So a back-right wheel on the area must take 15 + 16 = 31 points in that frame.

For the exit, the front-left test gets more checks after "penalty=none" and its frame. WheelStats must be all false. Then, reading CurrLapPoints again, one more frame must take exactly Drain and nothing more. The lap drains in that test without Start ever being entered, since the existing assertion already expects Drain to come off. So measuring a plain frame there is sound. The before variable is already declared in that method, so I reuse it instead of adding a second one.

I keep the method name APenaltyCountsFromAWheelOtherThanTheFrontLeft. It still describes the cases, and nothing else needs to refer to it. I also considered spreading the front-left test itself across all four wheels. That test moves the front-left transform and checks its first child's position. I don't know whether every wheel has a child laid out the same way. The Theory route keeps those position checks on the one wheel where they are known to hold.

One edge case is the timing of the flags. The front-right test already reads WheelStats after "penalty=FR" followed by "x1". So I read the flags after a frame has run, and never straight after the penalty line. In the front-left test I place the new flag check after its "x1", next to the existing assertions.

Under the present file, a controller that ignored the rear wheels would pass every penalty test. With these cases, "BL" must show true at index 2, play the sound and cost 31 points in the next frame. After leaving the area, a frame costs 15. A controller that left the flags set, or kept charging the extra 16, now fails. All the new calls already appear in the file in the same form: Assert.Equal over an array, Select with ToArray, FindObjectOfType, GetComponent<AudioSource>, and Lines.

@@ -13,6 +13,11 @@
     /// With the 1/64 s step, 1000 x 0.015625 = 15.625, which drops to 15.
     /// </summary>
     const int Drain = 15; //points a frame: floor(1000 x the frame time)
+
+    /// <summary>
+    /// The wheel names the penalty lines take, in the order TrackControls keeps WheelStats.
+    /// </summary>
+    static readonly string[] WheelOrder = { "FL", "FR", "BL", "BR" };
 
     [Fact]
     public void TheLevelsCarDrivesInTheSavedPaint() {
@@ -212,22 +217,34 @@
         Lines("x1");
         // A wheel on the penalty area costs 16 points a frame on top of Drain.
         Assert.Equal(before - Drain - 16, track.CurrLapPoints);
+        Assert.Equal(WheelOrder.Select(w => w == "FL").ToArray(), track.WheelStats);
         Assert.True(track.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(car.FLWheel.transform.position, car.FLWheel.transform.GetChild(0).position);
         Lines("penalty=none", "x1");
         Assert.False(track.GetComponent<AudioSource>().isPlaying);
-    }
-
-    [Fact]
-    public void APenaltyCountsFromAWheelOtherThanTheFrontLeft() {
-        Begin();
-        Track(0);
-        TrackControls track = Object.FindObjectOfType<TrackControls>();
-        Lines("penalty=FR", "x1");
-        // WheelStats is in the order FL, FR, BL, BR, and the front-right alone starts the penalty
-        // sound.
-        Assert.Equal(new[] { false, true, false, false }, track.WheelStats);
+        // Off the area every wheel flag clears, and the lap is back to taking only Drain a frame.
+        Assert.Equal(new[] { false, false, false, false }, track.WheelStats);
+        before = track.CurrLapPoints;
+        Lines("x1");
+        Assert.Equal(before - Drain, track.CurrLapPoints);
+    }
+
+    [Theory]
+    [InlineData("FR")]
+    [InlineData("BL")]
+    [InlineData("BR")]
+    public void APenaltyCountsFromAWheelOtherThanTheFrontLeft(string wheel) {
+        Begin();
+        Track(0);
+        TrackControls track = Object.FindObjectOfType<TrackControls>();
+        Lines("penalty=" + wheel, "x1");
+        // WheelStats is in the order FL, FR, BL, BR, and the named wheel alone starts the penalty
+        // sound and costs the same 16 points a frame on top of Drain as the front-left.
+        Assert.Equal(WheelOrder.Select(w => w == wheel).ToArray(), track.WheelStats);
         Assert.True(track.GetComponent<AudioSource>().isPlaying);
+        int before = track.CurrLapPoints;
+        Lines("x1");
+        Assert.Equal(before - Drain - 16, track.CurrLapPoints);
     }
 
     [Fact]
